When I open the player popup on someone from another server, the title shows only their character name, and the view-info button is simply gone. Nothing tells me the player is from elsewhere. The title should also show the target's server name when it differs from mine, so cross-server players can be told apart. Titles for players on my own server should stay as they are.

Today SetRoleInfo writes the target's Name property into m_nameLab and nothing else. The popup does know more than that: further on, SetButton compares the MyServerName of the local player with that of the target and, when they differ, hides m_lookInfo and lowers showCount. So the same fact that removes a button never reaches the person looking at the popup. Two characters with the same name from different servers also get identical titles.

The obvious shortcut would be m_isOtherServer, which is set just above the label, but it answers a different question. It comes from the local player's own CrossFlaging value and says nothing about the target, so during a cross-server session it would also tag people from my own server. The MyServerName comparison is the right test. I want the title and the view-info button to rest on one shared check, because if the two rules drifted apart, the title could call someone local while the button treats them as foreign. The comparison therefore moves into a small helper that takes the local player, and SetButton asks that helper instead of spelling the comparison out.

Take a target named Ann whose MyServerName is East while mine is West. The present title is "Ann"; the new one is "Ann (East)", and the view-info button is still hidden. If both values are East, the title is "Ann" before and after. I use round brackets because UILabel can treat square-bracketed text as colour markup, and a server name that happens to look like a colour code would then vanish from the title.

One edge is a target whose server name is null or empty while mine is set. The comparison counts that as different, and the button stays hidden as now, but the title falls back to the plain name so it never ends in an empty pair of brackets. The title now needs the local player before SetButton runs. That adds no new requirement for a usable popup, since SetButton already dereferences that player for the same comparison. OtherHeadPanel reaches this popup through SinglePanelMgr, which calls SetRoleInfo with the clicked object and the player; that signature stays put, so neither needs to change.

A test should pin down three titles: same server gives the bare name, different servers give the name followed by the target's server and not mine, and a missing target server gives the bare name. It should also confirm that the view-info button is hidden in the last two cases. Two things still have to be checked in the running client: whether the label is wide enough for a long name plus a server name, and whether Name probably arrives without a server prefix of its own, since otherwise the server would appear twice.

@@ -181,10 +181,41 @@
         m_isOtherServer = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.CrossFlaging) == 1;
         if (m_nameLab != null)
         {
-            m_nameLab.text = remotePlayer.props.GetBaseProp<string>(RolebaseAttribute.Name).ToString();
+            m_nameLab.text = GetTitleText();
         } 
         SetButton();
 
+    }
+
+    /// <summary>
+    /// True when the local player and the target report different MyServerName values. Unlike
+    /// m_isOtherServer, this is about the target, not about the local player's own session.
+    /// </summary>
+    bool IsTargetFromDifferentServer(LocalPlayer pl)
+    {
+        string localServer = pl.props.GetBaseProp<string>(RolebaseAttribute.MyServerName);
+        string targetServer = remotePlayer.props.GetBaseProp<string>(RolebaseAttribute.MyServerName);
+        return localServer != targetServer;
+    }
+
+    /// <summary>
+    /// The target's name, followed by its server name when that differs from the local player's.
+    /// </summary>
+    string GetTitleText()
+    {
+        string roleName = remotePlayer.props.GetBaseProp<string>(RolebaseAttribute.Name).ToString();
+        if (!IsTargetFromDifferentServer(WorldState.activeScene.GetLocalPlayer()))
+        {
+            return roleName;
+        }
+
+        string serverName = remotePlayer.props.GetBaseProp<string>(RolebaseAttribute.MyServerName);
+        if (string.IsNullOrEmpty(serverName))
+        {
+            return roleName;
+        }
+        // Round brackets, because UILabel can read square ones as colour codes.
+        return roleName + " (" + serverName + ")";
     }
 
     /// <summary>
@@ -233,7 +264,7 @@
             showCount--;
         }
         // View-info is hidden when the two players report different MyServerName values.
-        if(pl.props.GetBaseProp<string>(RolebaseAttribute.MyServerName)!= remotePlayer.props.GetBaseProp<string>(RolebaseAttribute.MyServerName))
+        if (IsTargetFromDifferentServer(pl))
         {
             m_lookInfo.SetActive(false);
             showCount--;
